Several HUD tests stop one step short of what their own comments and names promise. The level label test is meant to cover two-digit output but only tries level 3. The page arrows test never checks the page it says one step back reaches, and never tries the left end. The intro camera test never checks where the second shot puts the camera. The stunt picture test never launches after the wrap to show that the stored index is used. A broken pad, left clamp or second shot would go unnoticed. Each of these behaviours should be pinned down at both ends.

This file drives the HUD components frame by frame and checks what they show. Reading it against its own comments, several tests promise more than they assert. None of the existing checks is wrong, and I want to keep every one of them. What is missing is the other side of each boundary the tests describe, plus a few states that a comment names but no assertion confirms.

Take the level label first. The test is called LevelTextShowsTheLevelInTwoDigits and the header promises "the two-digit level label", yet the only input is level 3, expected as "Level 03". That single case cannot tell a correct pad from a naive one. Code that always puts "0" in front of the number gives "Level 03" for 3 and would pass. For 12 that code gives "Level 012", and nothing here would catch it. The interesting points are either side of the digit boundary. Level 9 should show "Level 09" and level 10 should show "Level 10". Level 12 is a plain two-digit value that must pass through without a third digit.

Rather than copy the whole body four times, I turn the Fact into a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData need nothing new. The body stays the same except that the saved value and the expected text come from the parameters. The original case (3, "Level 03") stays as the first row, so no existing check is dropped. xUnit builds a fresh test class instance for each row, and GameTest probably sets up a clean host per instance, so the rows should not share PlayerPrefs. That is how the other tests already rely on it.

The page arrows test clicks right three times on a book of three pages and checks that it stops at page 2. That covers the right-hand clamp. The left-hand side only gets one step back, and the comment there reads "One step back, to page 1, shows both arrows". Only the arrows are asserted. nowPage is never checked to be 1, and page visibility is never checked to have moved to the middle page. If the left button jumped straight to page 0, the arrow assertion would fail. But a left step that moved the index without updating the shown page would pass, as long as the arrows were driven from the index.

So after that step I assert nowPage is 1 and the visible pages are false, true, false. This mirrors the existing false, false, true check at page 2. Then I click left twice more. That is one click past the first page, matching the extra right click that goes one past the last page. After a frame I expect nowPage 0, the right arrow shown, the left arrow hidden, and only the first page visible. The left button is hidden at that point, but the test already calls onClick.Invoke directly, which fires regardless of the button's active state. That is exactly how the right-hand clamp is exercised now. I also assert nowPage is 0 right after the first frame, so the start state is pinned and not just assumed from the arrows.

I considered also asserting true, false, false right after the book is first enabled. I am not sure PageSelect sets visibility at startup rather than only on a change, though. The pages are created active, and whether they are switched off before the first click probably depends on that component's Awake. I leave that check out and assert only what the clicks themselves should produce.

The stunt picture test starts at saved index 7. It shows picture 7 and stores 0 on the first launch, then shows picture 0 and stores 1 on the second. That covers the wrap. But the stored 0 being shown is the only evidence that a launch reads what the previous one wrote, and 0 is also what an unset or reset key reads as. A loader that ignored the saved value after a wrap and always showed picture 0 could look right. A third launch showing picture 1 and storing 2 closes that gap.

The loop's assertion already handles it: for shown 1 it expects 2, since only shown + 1 equal to 8 wraps to 0. So the only change is the array literal and the comment above it, which now describes the third launch.

The intro camera test checks the first shot's target and position after 10 frames. It does not check the first shot's view, although the later checks lean on it: at 260 frames it asserts the view is "still the first". I add a check that the view is StartCamera1 at frame 10, so "still" has something to refer to.

For the second shot, the comment says that 30 frames after 260, so 290 frames or 5.8 s, "the second view is in and the fade is clear". Those two things are asserted, but the camera's position is not. The third shot is checked for position, and the setup comment explains the sum: the camera ends up at point plus view. For the second shot that gives (20, 0, 0) + (0, 2, -10) = (20, 2, -10). Today a broken second shot that kept the old view offset, or kept the first point, would still pass as long as the names were right. I also re-assert the target is StartCameraPoint2 at that moment, so the position check is read against the right target.

The third shot is checked at 540 frames, 10.8 s. That is 0.8 s after its switch at 10 s, the same distance as the second shot's check at 5.8 s after 5 s. At 5.8 s the fade alpha is asserted to be exactly 0, so at 10.8 s it should be 0 as well. The test currently never looks at the fade after the third switch, so a fade that got stuck after the second cycle would pass. I add that check next to the final position assertion.

The existing third-shot position uses exact Vector3 equality, as does the first shot. The second-shot check follows the same form, since the test already treats the snapped position as exact at these points. The fade check uses Assert.Equal(0, ...) in the same form as the existing one.

None of this touches production code. The coin counter test already checks both sides of its two timings: 10 frames still showing 300 against 30 frames showing 450, and 99 frames with no level against 101 with "Shop". So I leave it alone. Every existing assertion remains in place. The only comments that change are the stunt loop comment, which now describes the third launch, and the page comment, which now mentions the middle page, so neither goes stale.

@@ -38,15 +38,21 @@
         Assert.True(coins == null);
     }
 
-    [Fact]
-    public void LevelTextShowsTheLevelInTwoDigits()
+    [Theory]
+    [InlineData(3, "Level 03")]
+    [InlineData(9, "Level 09")]
+    [InlineData(10, "Level 10")]
+    [InlineData(12, "Level 12")]
+    public void LevelTextShowsTheLevelInTwoDigits(int level, string shown)
     {
-        PlayerPrefs.SetInt("nowlevel", 3);
+        // A one-digit level gains a leading zero; from 10 on the level already has two digits
+        // and is shown as it is, with no third digit.
+        PlayerPrefs.SetInt("nowlevel", level);
         GameObject label = new GameObject("Level");
         Text text = label.AddComponent<Text>();
         label.AddComponent<LevelText>().ftx = "Level ";
         Host.Frame();
-        Assert.Equal("Level 03", text.text);
+        Assert.Equal(shown, text.text);
     }
 
     [Fact]
@@ -58,8 +64,9 @@
         PlayerPrefs.SetInt("StuntShowIndex", 7);
         // Host.Reset stands for a fresh launch, and the saved index survives it. Index 7 shows
         // picture 7 and stores 0, since 8 wraps round the 8 pictures; the next launch shows
-        // picture 0 and stores 1.
-        foreach (int shown in new[] { 7, 0 })
+        // picture 0 and stores 1, and the launch after that shows picture 1 and stores 2, so the
+        // count carries on past the wrap.
+        foreach (int shown in new[] { 7, 0, 1 })
         {
             Host.Reset();
             GameObject loader = new GameObject("Loader");
@@ -85,6 +92,7 @@
         pokedex.LeftButton = new GameObject("Left").AddComponent<Button>();
         book.SetActive(true);
         Host.Frame();
+        Assert.Equal(0, pages.nowPage);
         Assert.True(pokedex.RightButton.gameObject.activeSelf);
         Assert.False(pokedex.LeftButton.gameObject.activeSelf);
 
@@ -95,10 +103,22 @@
         Assert.False(pokedex.RightButton.gameObject.activeSelf);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(pages.pages, page => page.activeSelf));
 
-        // One step back, to page 1, shows both arrows.
+        // One step back, to page 1, shows both arrows and only the middle page.
         pokedex.LeftButton.onClick.Invoke();
         Host.Frame();
+        Assert.Equal(1, pages.nowPage);
         Assert.True(pokedex.RightButton.gameObject.activeSelf && pokedex.LeftButton.gameObject.activeSelf);
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(pages.pages, page => page.activeSelf));
+
+        // Two more steps back go one past the first page and stop at page 0, as the right arrow
+        // stops at the last page: the left arrow hides and only the first page shows.
+        for (int i = 0; i < 2; i++)
+            pokedex.LeftButton.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal(0, pages.nowPage);
+        Assert.True(pokedex.RightButton.gameObject.activeSelf);
+        Assert.False(pokedex.LeftButton.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(pages.pages, page => page.activeSelf));
     }
 
     [Fact]
@@ -121,6 +141,7 @@
         intro.AddComponent<StartCamera>();
         Host.Frame(10);
         Assert.Equal("StartCameraPoint1", follow.target.gameObject.name);
+        Assert.Equal("StartCamera1", follow.view.gameObject.name);
         Assert.Equal(new Vector3(10, 2, -5), camera.transform.position);
 
         // 260 frames is 5.2 s. The target has moved to point 2 while the view is still the first,
@@ -131,12 +152,17 @@
         Assert.Equal("StartCamera1", follow.view.gameObject.name);
         Assert.InRange(follow.fade.color.a, 0.05f, 0.5f);
         Host.Frame(30);
+        Assert.Equal("StartCameraPoint2", follow.target.gameObject.name);
         Assert.Equal("StartCamera2", follow.view.gameObject.name);
         Assert.Equal(0, follow.fade.color.a);
+        // The second shot gives (20, 0, 0) + (0, 2, -10).
+        Assert.Equal(new Vector3(20, 2, -10), camera.transform.position);
 
         Host.Frame(250);
         Assert.Equal("StartCameraPoint3", follow.target.gameObject.name);
         Assert.Equal("StartCamera3", follow.view.gameObject.name);
+        // 0.8 s after the third switch the fade has cleared again, as it had for the second.
+        Assert.Equal(0, follow.fade.color.a);
         // The third shot gives (30, 0, 0) + (0, 2, -15).
         Assert.Equal(new Vector3(30, 2, -15), camera.transform.position);
     }
